A sound pack is all or nothing today. Once the game's audio is wrapped with a pack, every tune, effect and card it asks for is also handed to the pack's mixer, so a player who likes a pack's music but wants the game's own sounds, or the other way round, has no way to get that. Let whoever sets up the pack audio choose separately whether the pack supplies music and whether it supplies effects. A kind that is left out should come from the host alone. Setups that choose nothing must behave as they do now.

PackAudio stands between the game and two receivers. Each playing call goes to the inner device and then, with no condition at all, to the mixer. The constructor takes the inner audio, an optional timer and the mixer, and none of these says which kinds of request the mixer should get. The kind is already known at each call, since the code passes AudioKind.Music, AudioKind.Effect or AudioKind.Card, so this is the natural place to choose.

The inner device is always asked, whatever the pack has. That makes the choice cheap: if the mixer never hears of an effect, it has nothing to replace, and the host's own effect is what remains. I don't need a new way to reach the host's sound, only a way to hold a request back from the mixer. The mixer itself can stay as it is, and the calls to the inner device keep their place and their arguments.

I want two switches, one for music and one for effects, although there are three kinds. The comment on CardShown says a card is passed on so the pack can play music of its own for it, so to a listener a card is pack music. A third switch would allow a state where tunes are withheld but card music still plays. A later tune from the host would then start without the mixer being told, and the card's music could run on over it. Putting cards under the music switch rules that out.

The switches should be fixed when the object is built, so I make them init-only properties that default to true. A setter usable at any time looks handier, but turning music off halfway through a replacement tune would leave the mixer playing something it no longer gets any word about. I would have to send a stop at that moment, and perhaps ask for the current tune again when music came back on. Nothing here remembers the tune, so that is a larger feature with its own questions. Extra constructor parameters would also work, but two bare booleans after the mixer read poorly at the point of call.

StopMusic needs some thought, because a stop reaches the mixer as a music request for number 1. With music off, no tune and no card has been passed through this object, so there is no pack music for it to end, and I withhold the stop as well. Sending it anyway would put a music request in front of a mixer that is meant to hear none. PlayMusicNow and RequestCurrentPiece go through RequestNow and not Request, and they have to follow the same switch, or the tune and the fixed 5 would slip past it.

Take effects switched off, with When() giving 1200. Today PlaySound(7) calls inner.PlaySound(7) and then mixer.Request(1200, AudioKind.Effect, 7). With the new switch off, only the first of these happens, while PlayMusic(3) still reaches the mixer as a music request for 3. With music off instead, PlayMusicNow(3) asks the inner device, skips mixer.RequestNow(3) and returns the inner device's count. If that count is 4, the game gets 4 in both cases.

Existing setups must not notice anything. The program builds this object with three positional arguments, giving the same audio object as both the inner device and the timer. That call keeps compiling, and with both properties true by default every request goes to the mixer as before, in the same order after the inner call. The switches govern only what this class forwards; code that takes the mixer from the Mixer property and talks to it directly is not affected, which seems right to me.

Several comments have to move with the behaviour. The class summary says every request is also passed to the mixer, which will hold only for kinds that are switched on. The remarks in StopMusic and PlayMusicNow and the summary on CardShown need the same qualification, so that nobody reads them as unconditional.

A test should use a recording inner device and check that it gets every call under all four combinations of the switches. On the mixer side it should pin that the defaults forward everything, that effects off withholds only PlaySound, and that music off withholds tunes, stops, both immediate calls and cards. The counts returned by PlayMusicNow and RequestCurrentPiece should match the inner device throughout. How the mixer can be observed from a test still has to be checked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The audio the game sees: every request goes on to the host's own audio and is also passed to
-/// the <see cref="PackMixer"/>, which plays the pack's replacement where it has one.
+/// the <see cref="PackMixer"/>, which plays the pack's replacement where it has one. A kind
+/// switched off with <see cref="PackMusic"/> or <see cref="PackEffects"/> is not passed to the
+/// mixer and is left to the host alone.
 /// </summary>
 public sealed class PackAudio(IAudio inner, IGameTimer? timer, PackMixer mixer) : IAudio
 {
@@ -14,20 +16,35 @@
     /// <summary>The mixer that plays the pack's replacements.</summary>
     public PackMixer Mixer => mixer;
 
+    /// <summary>
+    /// Whether the pack supplies music: tunes, their stops, and the music it has for cards. Set
+    /// only at construction, so a replacement is never left playing by a switch made under it.
+    /// </summary>
+    public bool PackMusic { get; init; } = true;
+
+    /// <summary>Whether the pack supplies sound effects. Set only at construction.</summary>
+    public bool PackEffects { get; init; } = true;
+
     public void PlayMusic(int tune)
     {
         // The tick is taken before the inner device's own dispatch, so the request carries the
         // time the tune was asked for.
         var when = When();
         inner.PlayMusic(tune);
-        mixer.Request(when, AudioKind.Music, tune);
+        if (PackMusic)
+        {
+            mixer.Request(when, AudioKind.Music, tune);
+        }
     }
 
     public void PlayMusicAt(int tune, long tick)
     {
         // The caller's tick goes to the mixer unchanged, not the current one.
         inner.PlayMusicAt(tune, tick);
-        mixer.Request(tick, AudioKind.Music, tune);
+        if (PackMusic)
+        {
+            mixer.Request(tick, AudioKind.Music, tune);
+        }
     }
 
     public void StopMusic()
@@ -35,40 +52,55 @@
         var when = When();
         inner.StopMusic();
         // The mixer has no stop call of its own; a stop reaches it as a music request for number
-        // 1.
-        mixer.Request(when, AudioKind.Music, 1);
+        // 1. With the pack's music off it has started none, so there is nothing to stop.
+        if (PackMusic)
+        {
+            mixer.Request(when, AudioKind.Music, 1);
+        }
     }
 
     public void PlaySound(int effect)
     {
         var when = When();
         inner.PlaySound(effect);
-        mixer.Request(when, AudioKind.Effect, effect);
+        if (PackEffects)
+        {
+            mixer.Request(when, AudioKind.Effect, effect);
+        }
     }
 
     public int PlayMusicNow(int tune)
     {
         var songs = inner.PlayMusicNow(tune);
         // The inner device is asked first, and its count goes back to the game unchanged; the
-        // mixer is only told of the tune.
-        mixer.RequestNow(tune);
+        // mixer is only told of the tune, and only when the pack supplies music.
+        if (PackMusic)
+        {
+            mixer.RequestNow(tune);
+        }
         return songs;
     }
 
     public int RequestCurrentPiece()
     {
         var songs = inner.RequestCurrentPiece();
-        // The mixer is handed 5 for this call, whatever the inner device answers.
-        mixer.RequestNow(5);
+        if (PackMusic)
+        {
+            // The mixer is handed 5 for this call, whatever the inner device answers.
+            mixer.RequestNow(5);
+        }
         return songs;
     }
 
     /// <summary>The card the interface has just shown, passed on so the pack can play music of its
-    /// own for it.</summary>
+    /// own for it, unless <see cref="PackMusic"/> is off.</summary>
     public void CardShown(int card)
     {
         inner.CardShown(card);
-        mixer.Request(When(), AudioKind.Card, card);
+        if (PackMusic)
+        {
+            mixer.Request(When(), AudioKind.Card, card);
+        }
     }
 
     /// <summary>
